The rules for nested transaction scopes are harder to follow than they need to be. Disposing a scope spells out the rollback twice, once for an inner scope and once for the owner. The count of open scopes goes up in the unit of work but down in the transaction. The decisions about when a held session may be joined, and when it may be forgotten, sit in two different classes. Tidy this up so that each rule is stated once, because a slip here can lose or wrongly keep data. Behaviour must stay exactly as it is for callers of BeginAsync and for scopes being disposed.

The disposal code handles two roles in two separate branches. An inner scope that ends uncommitted, on a session not yet completed, rolls the shared transaction back, sets Completed and then sets RolledBack. The owner, on a session not yet completed, rolls back and sets Completed, then goes on to dispose the transaction and the connection. The rollback call and the Completed assignment are the same two statements in both branches, and a reader has to compare them by eye to find the one real difference, which is the RolledBack mark.

The second awkwardness is the depth counter. BeginCoreAsync writes Depth = 1 when it opens a session and does existing.Depth++ when it joins one, while the matching decrement sits at the top of DisposeAsync in another class. Nothing is wrong with the arithmetic, but the count is only correct because three places agree. Anyone adding another way to create a scope has to remember the increment, and forgetting it would leave the count one too low after disposal.

The third is the holder. Whether its session can be joined is decided inside BeginCoreAsync, with a compound condition and a comment. Whether its session can be cleared is decided inside DisposeAsync, with a reference check and another comment. Both are really questions about what the holder currently points at, so I want both answers to live on PagesSessionHolder, with their comments, leaving the other two classes to ask rather than work it out. The class keeps its settable Session property and its parameterless constructor, which the connection factory relies on when it creates a holder.

For disposal I fold the two branches into one condition: the session is not completed, and the scope is either the owner or uncommitted. That is precisely the union of the old conditions. For an inner scope the owner term is false, so it reduces to not committed and not completed. For the owner it is true, so it reduces to not completed, and the owner's own committed flag still has no influence. After the rollback, Completed becomes true and RolledBack takes the value of not being the owner. An inner scope then returns, and the owner carries on to the two dispose calls.

The RolledBack assignment needs care, because it would be tempting to set it to true for any rollback. That would change behaviour. A session that is completed and marked RolledBack counts as joinable, so if the owner rolled back and disposing the transaction or connection then threw, the holder would still point at that session and the next BeginAsync would join a dead one. Today such a session is completed without the mark and gets replaced. Writing false for the owner preserves this: in these lines the mark is only ever set together with Completed, so on a session that is still open it is already false.

I considered pulling the rollback into a helper that reports whether it did anything, with the inner branch setting the mark afterwards. That puts an await between setting Completed and setting RolledBack, where today the two assignments follow each other directly. A single flow would not notice, but there is no reason to open such a gap when a merged condition needs no helper at all and keeps the writes adjacent.

For the counter, the PagesTransaction constructor becomes the one place that counts a scope in, mirroring the decrement in DisposeAsync. A new session then has to start at zero, and I state Depth = 0 explicitly rather than dropping the initializer, so the result does not hang on whatever default the session type has. The session sits in the holder with a depth of zero only until the scope is constructed, which happens as BeginCoreAsync resumes. I expect nothing reads the counter in that interval, though any reader of Depth in the connection factory is worth a quick check.

With counting out of the way, BeginCoreAsync no longer needs two return paths. It asks the holder for a joinable session, opens one if there is none, and builds a single scope that is the owner exactly when nothing was joined. Opening the connection, beginning the ReadCommitted transaction and storing the session in the holder move together into their own method. Storing there is safe with respect to execution context, because it assigns a property on a holder object the caller already has; it does not replace the holder itself.

Take an outer scope and an inner one disposed without a commit. Under the present lines the session opens with Depth 1, the join makes it 2, and disposing the inner scope brings it to 1, rolls back, and leaves Completed true and RolledBack true. Under the new lines the session starts at 0, the outer constructor makes it 1, the inner one makes it 2, and disposal brings it to 1. The merged condition holds because the inner scope is not committed, and RolledBack becomes true because it is not the owner. When the outer scope is disposed, both versions skip the rollback, dispose the transaction and connection, and clear the holder.

Now take an owner that has committed but is not yet disposed when another BeginAsync arrives in the same flow. Completed is true and RolledBack is false, so both versions decline to join and open a new session with a new owner, which ends up at Depth 1. When the first owner is disposed, the holder points at the newer session, the reference check fails, and the newer session is kept. That check now runs inside the holder, but it compares the same two references at the same point, after both dispose calls.

Failure paths keep their order as well. If the rollback throws, Completed stays unset and the exception leaves DisposeAsync before anything is closed, just as now. If opening the connection or beginning the transaction throws, the holder has not been touched. I am deliberately leaving those outcomes alone, since this work is about stating the rules once and not about changing them. The constructor also keeps its three parameters in the same order.

Tests should pin the outcomes that the merged condition could plausibly disturb. An uncommitted inner scope must leave the session both completed and marked; an inner scope that committed must leave it open; an owner disposed without a commit must complete it without the mark. Beyond that, a begin after an inner rollback should join the same session, a begin after a commit should get a new one, and disposing the older owner should leave the newer session in the holder. Checking Depth after each begin and each disposal would cover the counter.

@@ -12,6 +12,20 @@
 internal sealed class PagesSessionHolder
 {
 	public PagesDbSession? Session { get; set; }
+
+	// A live session, or one rolled back by an inner scope, is joined instead of starting a new
+	// one; a committed session is replaced.
+	public PagesDbSession? JoinableSession =>
+		Session is { } session && (!session.Completed || session.RolledBack) ? session : null;
+
+	// The holder is cleared only if it still points at the given session, so a newer session that
+	// replaced a committed one is kept.
+	public void Release (PagesDbSession session)
+	{
+		if (ReferenceEquals (Session, session)) {
+			Session = null;
+		}
+	}
 }
 
 internal sealed class PagesTransaction : IPagesTransaction, IAsyncDisposable
@@ -26,6 +40,8 @@
 		_holder = holder;
 		_session = session;
 		_isOwner = isOwner;
+		// Every scope counts itself in here and out in DisposeAsync.
+		_session.Depth++;
 	}
 
 	public async Task CommitAsync (CancellationToken cancellationToken = default)
@@ -47,29 +63,22 @@
 	public async ValueTask DisposeAsync ()
 	{
 		_session.Depth--;
-		if (!_isOwner) {
-			// An inner scope that ends uncommitted rolls back the shared transaction for every
-			// scope that joined it.
-			if (!_committed && !_session.Completed) {
-				await _session.Transaction.RollbackAsync ().ConfigureAwait (false);
-				_session.Completed = true;
-				_session.RolledBack = true;
-			}
-			return;
+		// The owner rolls back whatever is still open. An inner scope that ends uncommitted rolls
+		// back the shared transaction for every scope that joined it, and only that rollback marks
+		// the session RolledBack.
+		if (!_session.Completed && (_isOwner || !_committed)) {
+			await _session.Transaction.RollbackAsync ().ConfigureAwait (false);
+			_session.Completed = true;
+			_session.RolledBack = !_isOwner;
 		}
 
-		if (!_session.Completed) {
-			await _session.Transaction.RollbackAsync ().ConfigureAwait (false);
-			_session.Completed = true;
+		if (!_isOwner) {
+			return;
 		}
 
 		await _session.Transaction.DisposeAsync ().ConfigureAwait (false);
 		await _session.Connection.DisposeAsync ().ConfigureAwait (false);
-		// The holder is cleared only if it still points at this session, so a newer session that
-		// replaced a committed one is kept.
-		if (ReferenceEquals (_holder.Session, _session)) {
-			_holder.Session = null;
-		}
+		_holder.Release (_session);
 	}
 }
 
@@ -91,18 +100,18 @@
 
 	async Task<IPagesTransaction> BeginCoreAsync (PagesSessionHolder holder, CancellationToken cancellationToken)
 	{
-		var existing = holder.Session;
-		// A live session, or one rolled back by an inner scope, is joined instead of starting a new
-		// one; a committed session is replaced.
-		if (existing is not null && (!existing.Completed || existing.RolledBack)) {
-			existing.Depth++;
-			return new PagesTransaction (holder, existing, false);
-		}
+		var joined = holder.JoinableSession;
+		var session = joined ?? await OpenSessionAsync (holder, cancellationToken).ConfigureAwait (false);
+		return new PagesTransaction (holder, session, isOwner: joined is null);
+	}
 
+	async Task<PagesDbSession> OpenSessionAsync (PagesSessionHolder holder, CancellationToken cancellationToken)
+	{
 		var connection = await _connectionFactory.OpenAsync (cancellationToken).ConfigureAwait (false);
 		var transaction = await connection.BeginTransactionAsync (IsolationLevel.ReadCommitted, cancellationToken).ConfigureAwait (false);
-		var session = new PagesDbSession { Connection = connection, Transaction = transaction, Depth = 1 };
+		// The depth starts at zero because the owner scope counts itself in when it is created.
+		var session = new PagesDbSession { Connection = connection, Transaction = transaction, Depth = 0 };
 		holder.Session = session;
-		return new PagesTransaction (holder, session, true);
+		return session;
 	}
 }
